The event data class only stores raw fields: the pause flag, start and expire timestamps, and the level limits. It never answers the questions every event actually needs answered: is the event paused, not yet started, running or over, how much time is left, and may a player of a given level take part. Each event type has to repeat these comparisons itself, and they can easily disagree about boundaries or about missing values. The shared data should answer these questions in one consistent way for bingo, lucky ball and vault alike. Parsing and the stored fields stay unchanged.

Today `SetJsonData` reads `paused` into `isStart`. Only the exact text "N" gives true. It stores each time point twice, as `start`/`stime` and `expire`/`etime`, and reads `min_level` and `max_level` from `config.limit`. It also keeps the envelope `ts`. Nothing in the class interprets these values. The three subclasses call `base.SetJsonData(json)` and then read their own sections, so any check of whether an event is live, or whether a player qualifies, probably lives somewhere downstream. It probably appears once per event type, each copy with its own reading of the edges.

The natural home for that logic is the base class, because every input it needs is already a field here. I want one query for the event's state at a given moment. It should give four outcomes: paused, scheduled (before start), running, and expired. Alongside it I want a running shortcut, a remaining-time query and a level-eligibility check. An enum says more than a pair of booleans. A caller can switch on it to show "coming soon" or "ended" without rebuilding the comparisons, so I declare a small enum in the namespace next to the class.

The precedence has to be fixed. The pause flag wins, because a paused event is not shown as running even inside its window. After that, `now < stime` means scheduled. Then `now >= etime` means expired, which makes the window half-open: start inclusive, expire exclusive. That is the usual convention, and it means a moment equal to `etime` is already over. Otherwise the event is running.

Missing values need care. `JsonWrapper.GetLong` and `GetInt` probably return 0 when a key is absent. An `etime` of 0 would then make every event expired at once, which is surely wrong, so I treat `etime <= 0` as "no expire time given" and never expire in that case. For the same reason a `max_level` of 0 counts as no upper bound, while `min_level` is compared directly, since 0 there already means no lower bound. I record this rule as a comment at the point where `limit` is read, so whoever touches the parsing sees it.

Units are another trap. I do not know whether the timestamps are seconds or milliseconds, and I should not guess. So the time-based queries take `now` in the same unit as `stime` and `etime`, and the documentation says so. The envelope `ts` is the one clock the payload itself carries, and it is probably in the same unit. I add a parameterless state query that uses `ts`, and a comment on the field saying it serves as that default clock. Callers who have a live server time can still pass it in.

For remaining time, I return `etime - now` only while the state is running and an expire time exists. I return 0 when the event is not running and -1 when it is running with no end. That way "zero left" and "open-ended" stay distinguishable, which matters for a countdown display.

Some examples. With paused "N", `stime` 1000 and `etime` 2000: now 1500 gives Running with 500 remaining, now 999 gives Scheduled, now 2000 gives Expired with 0 remaining. With paused "Y", every moment gives Paused. With `etime` 0 and now 5000 past `stime`, the event is Running and remaining is -1. For levels, `min_level` 5 with `max_level` 0 accepts level 30. `min_level` 5 with `max_level` 20 rejects level 30 and level 4, and accepts 5 and 20 because both bounds are inclusive. Under the present code none of these questions has an answer in this class at all. Only the raw numbers exist.

I considered folding the time window into `isStart` during parsing. That would change what an existing public field means and tie it to the moment of parsing, which goes stale the second time passes. Keeping `isStart` as the pure pause flag and evaluating time lazily avoids both problems. Parsing, the field set, the `periodRange`/`periodLimited` behaviour and the JSON format all stay exactly as they are, so the subclasses and any saved data are unaffected. The header comment gains a sentence describing the new queries.

A test should pin down the boundaries. `now == stime` is Running, `now == etime` is Expired, and Paused takes precedence over an otherwise valid window. `etime <= 0` never expires, and remaining is -1 there. For levels, `max_level == 0` accepts any level at or above `min_level`, and both limits are inclusive when `max_level` is positive. A test should also confirm that the parameterless query gives the same answer as passing `ts` explicitly.

@@ -2,7 +2,9 @@
  * Base parser for event payloads. It reads the envelope fields (env, validity, proto, user and
  * timestamp), then body.config for the event id, pause flag, start and expire times, level limits
  * and an optional display period. The bingo, lucky ball and vault events call this first and then
- * read their own parts of the same JSON.
+ * read their own parts of the same JSON. It also answers the questions every event shares:
+ * whether it is paused, scheduled, running or expired at a moment, how long it has left and
+ * whether a player level may take part.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,17 @@
 
 namespace SytaTo
 {
+    /// <summary>
+    /// Where an event stands at a given moment, judged from its pause flag and time window.
+    /// </summary>
+    public enum EventState
+    {
+        Paused,
+        Scheduled,
+        Running,
+        Expired
+    }
+
     [System.Serializable]
     public class EventBaseData
     {
@@ -31,6 +44,7 @@
         public string is_valid;
         public string proto;
         public string userid;
+        // Envelope timestamp; the default clock for GetState() when no time is passed in.
         public long ts;
 
         public EventBaseData() { }
@@ -72,6 +86,7 @@
             expire = JsonWrapper.GetString(jsondata, "datetime");
             etime = JsonWrapper.GetLong(jsondata, "timestamp");
 
+            // IsLevelEligible treats a max_level of 0 (unset) as no upper bound.
             var limit = JsonWrapper.GetObject(config, "limit");
             min_level = JsonWrapper.GetInt(limit, "min_level");
             max_level = JsonWrapper.GetInt(limit, "max_level");
@@ -84,5 +99,61 @@
                 periodLimited = JsonWrapper.GetString(period, "limited");
             }
         }
+
+        /// <summary>
+        /// State of the event at <paramref name="now"/>, given in the same unit as stime and etime.
+        /// The window is start inclusive, expire exclusive. An etime of 0 or less means no expire.
+        /// </summary>
+        public EventState GetState(long now)
+        {
+            if (!isStart)
+            {
+                return EventState.Paused;
+            }
+            if (now < stime)
+            {
+                return EventState.Scheduled;
+            }
+            if (etime > 0 && now >= etime)
+            {
+                return EventState.Expired;
+            }
+            return EventState.Running;
+        }
+
+        /// <summary>
+        /// State of the event at the envelope timestamp ts.
+        /// </summary>
+        public EventState GetState()
+        {
+            return GetState(ts);
+        }
+
+        public bool IsRunning(long now)
+        {
+            return GetState(now) == EventState.Running;
+        }
+
+        /// <summary>
+        /// Time left until expire in timestamp units: 0 when not running, -1 when running without
+        /// an expire time.
+        /// </summary>
+        public long GetRemaining(long now)
+        {
+            if (GetState(now) != EventState.Running)
+            {
+                return 0;
+            }
+            return etime > 0 ? etime - now : -1;
+        }
+
+        public bool IsLevelEligible(int level)
+        {
+            if (level < min_level)
+            {
+                return false;
+            }
+            return max_level <= 0 || level <= max_level;
+        }
     }
 }
